Someone whose UI culture is a regional one such as "en-US" or "nl-BE" gets the default text even when the resource list holds an entry for the plain language, "en" or "nl". Lookup should go from the exact culture through its broader parent cultures and use the default entry only when none of them has a usable text. A blank text should keep counting as missing at every level. Exact matches must still win.

GetString takes the Name of the current UI culture, asks GetLocalizedString for that one locale, and goes straight to GetDefaultString if the result is null, empty or whitespace. The match in GetLocalizedString is m.Locale.Equals(locale), so it is exact and case-sensitive, and its comment openly says that "en-US" never reaches an "en" entry. Regional cultures are what threads commonly run under, so a translation registered for the language alone is skipped for exactly the people it suits best.

Take a list with a default entry whose text for a key is "Title" and an "nl" entry whose text is "Titel". Under "nl-BE" the present code looks for "nl-BE", finds no entry, and returns "Title". With the new lookup it tries "nl-BE", then "nl", and returns "Titel". If there is also an "nl-BE" entry but its text for the key is only spaces, the present code again ends at "Title", while the new code moves on to "nl" and still gives "Titel". Under plain "nl" both versions return "Titel".

I want the order of locales to come from CultureInfo.Parent rather than from cutting the name at the hyphen. Cutting looks simpler, but it misses relations that the platform knows: the parent of "zh-TW" is a script-level culture, not simply "zh". Loosening the comparison in GetLocalizedString to a prefix match is worse, because the order of the list would then decide whether a regional or a plain entry wins. Keeping that method exact and calling it once per level leaves priority entirely to the culture chain, and "first match wins" still holds within a level.

The chain has to end before the invariant culture. Its Name is the empty string, and that is also the Locale that marks the default entry, so including it would only repeat the lookup that GetDefaultString does afterwards. Stopping on an empty name also ends the loop safely, since the invariant culture is its own parent. When the thread itself runs under the invariant culture, the chain is empty and the default entry answers directly, which is the same entry the present code consults.

Case sensitivity stays as it is, so an entry registered as "en-us" still does not match "en-US"; that is a separate question. An entry with a null Locale still throws when the search reaches it. One corner shifts here: if the exact entry has a blank text and a null-Locale entry sits after the default one, the search for the parent can now run into it where the present code stops earlier. Such an entry is already a registration mistake, so I accept that. The comment on the matching needs rewording, because the "en" fallback now exists one level up.

Tests should set the thread's UI culture and pin down four things: a regional culture gets the language entry when it has none of its own; the regional entry wins when both have text, whatever their order in the list; a whitespace-only regional text falls to the language entry; and the default is returned when neither level has text. A case under the invariant culture is worth adding, to show that the loop ends and the default entry is used. A three-level culture such as "zh-TW" would guard the choice of Parent over string cutting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -13,12 +14,18 @@
         /// <param name="key">The key.</param>
         public static string GetString(this List<LocalizedResourceManager> resourceManagerList, string key)
         {
-            var locale = Thread.CurrentThread.CurrentUICulture.Name;
-            var localizedString = resourceManagerList.GetLocalizedString(key, locale);
-            
-            // A whitespace-only text counts as missing, so it falls through to the default entry.
-            return !string.IsNullOrWhiteSpace(localizedString) ? localizedString :
-                resourceManagerList.GetDefaultString(key);
+            foreach (var locale in GetLocaleChain(Thread.CurrentThread.CurrentUICulture))
+            {
+                var localizedString = resourceManagerList.GetLocalizedString(key, locale);
+
+                // A whitespace-only text counts as missing, so the next, broader locale is tried.
+                if (!string.IsNullOrWhiteSpace(localizedString))
+                {
+                    return localizedString;
+                }
+            }
+
+            return resourceManagerList.GetDefaultString(key);
         }
 
         /// <summary>
@@ -30,8 +37,8 @@
         private static string GetLocalizedString(this IEnumerable<LocalizedResourceManager> resourceManagerList, 
             string key, string locale)
         {
-            // Matching is exact and case-sensitive on the culture name, so "en-US" never falls
-            // back to an "en" entry. The first match wins on duplicates, and an entry with a null
+            // Matching is exact and case-sensitive on the culture name; GetString does the fallback
+            // from "en-US" to "en". The first match wins on duplicates, and an entry with a null
             // Locale throws here.
             var localizedResourceManager = resourceManagerList.FirstOrDefault(m => m.Locale.Equals(locale));
 
@@ -49,5 +56,19 @@
             // string.Empty.
             return resourceManagerList.GetLocalizedString(key, string.Empty);
         }
+
+        /// <summary>
+        /// Gets the locales to try for a culture, from the most specific to the broadest.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        private static IEnumerable<string> GetLocaleChain(CultureInfo culture)
+        {
+            // The chain stops before the invariant culture: its name is string.Empty, which is
+            // the Locale of the default entry.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
     }
 }
